When several branches of a tee share the largest Nennweite, the branch numbering alone decides which one sets the tee's pipe type. A tee whose other two branches agree on a different pipe type can then end up with the odd one out, only because that branch comes first.

Callers should be able to ask that such ties go to the tied branch whose pipe type occurs on most of the tee's three branches. A tied branch without a mapped pipe type should lose to one that has one. If that settles nothing, branch order still decides. The largest Nennweite always comes first, and callers who do not ask get today's result.

The dominant branch of a tee is chosen today by one expression: `allComponents.OrderByDescending(j => j.Component.Nennweite).First()`. The comment above it admits what happens on a tie. The sort is stable, so the lowest branch number wins, and Nennweiten 50, 32 and 50 select `*1`. That is deterministic, but it says nothing about which pipe type suits the tee.

Size is the only criterion here, yet the choice has a second consequence. Each branch keeps its `CadHandle` beside its component so that the chosen handle can be passed on for the Werkstoff lookup. Choosing between two branches of equal Nennweite is therefore a choice between two Werkstoffe, and possibly two Revit pipe types. The numbering makes that choice, although the information for a better one is already in the two dictionaries this class holds.

Take a tee with Nennweite 50 on all three branches, where `*1` maps to pipe type A and both `*2` and `*3` map to pipe type B. The present line returns `*1`, so A is the type passed on for a tee that mostly joins B. With the new preference switched on, the counts are 1 for `*1` and 2 each for `*2` and `*3`. The second sort key puts `*2` first, and B is used.

The smaller branch should have a say as well. With 50, 50 and 32 on `*1`, `*2` and `*3`, and types A, B and B, the tie is between the first two only. If only tied branches were counted, each would score one and the numbering would decide again. I count over all three branches, so B scores 2 and `*2` wins. The 32 branch can never be chosen itself, because Nennweite stays the primary key and the count only comes in through `ThenByDescending`.

I considered grouping the branches by pipe type and taking the largest group outright. That would let two small branches outvote a larger one and break the rule that the largest Nennweite decides. A secondary sort key keeps that rule by construction. It also means the `nennweite` value read from the winner is the same with or without the preference, since the count only separates branches that compare equal on it.

What to compare needs some thought. The Werkstoff string is the obvious candidate, but `_calHydraToRevitPipeTypeDict` can map two different strings to the same `PipeType`. Counting strings would then split branches that end up identical in Revit. So I resolve each handle to its `PipeType` and compare the element id values. Comparing object references would be fragile, because two Revit API wrappers can stand for the same element.

A branch may have no Werkstoff entry, or a Werkstoff without a pipe type in the mapping. Its count is then 0, and unresolved branches never count as agreeing with one another. If `*1` is unresolved and ties with a resolved `*2`, the preference picks `*2`, which at least gives the later step a type to work with. A null Werkstoff has to be caught before the second lookup, because `TryGetValue` on a string-keyed dictionary throws for a null key. If none of the tied branches resolves, they all score 0 and the first one is chosen as it is now, so whatever the pipe type assignment makes of that case is left alone.

Some ties remain even then. With three equal Nennweiten and three different pipe types, every count is 1. `ThenByDescending` keeps the source order for equal keys, so the result is `*1` again. That is the right fallback: it is predictable, and it matches the existing rule when there is nothing better to go on.

I do not want this to become the rule for everyone silently. It can change the pipe type of tees in models that have already been processed, and a user who runs the transfer again might not expect that. An optional last constructor parameter with the default `false` avoids the problem. `RevitCalculationResultTransferService` constructs this class directly, and its call still compiles and still gets the plain order by Nennweite. Turning the preference on there, perhaps from a user setting, is a separate decision.

The counting goes into two small private methods. One resolves a handle to its mapped pipe type, the other counts the branches that share it. Written inline, the double lookup with its null cases would bury the selection, which should still read as largest Nennweite first and common pipe type second. For each tee this costs a handful of dictionary lookups over three branches, and none at all when the preference is off, because the second key is only added on request.

The comments need to keep up. The summary at the top of the file should say how a tie is settled, since it only covers the largest Nennweite. The note on why each branch keeps its handle should mention the comparison of pipe types as well. The 50, 32, 50 example remains true for the default, so I keep it and put the description of the preference next to it.

Tests should pin down the default first: Nennweiten 50, 50 and 50 with types A, B and B give `*1`. With the preference on, the same tee gives `*2`, and 50, 32 and 50 with A, B and B gives `*3`. A tee with 65, 50 and 50 and the same types must still give `*1`, which shows that size is not outvoted. Two further cases are worth having: two Werkstoff strings that map to one pipe type and must count together, and an unmapped `*1` that loses to a mapped `*2` of equal Nennweite. Real Revit elements are probably needed for most of this, so the cases may have to run inside a Revit test host.

@@ -6,6 +6,10 @@
  * is left to the inherited SetPipeTypeToFamilyInstance, which is given the Junctions routing
  * preference group, the Werkstoff dictionary and the pipe type mapping. Nothing is changed unless
  * pipe type adjustment is enabled.
+ *
+ * If several branches share the largest Nennweite, the first of them in branch order decides. On
+ * request the tie goes to the branch whose pipe type occurs on most of the three branches instead;
+ * branch order then only decides what is still undecided.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -34,8 +38,13 @@
         private readonly Dictionary<string, PipeType> _calHydraToRevitPipeTypeDict;
         private readonly IDictionary<CadHandle, Component> _componentsDictionary;
         private readonly Autodesk.Revit.DB.Document _document;
+        private readonly bool _preferCommonPipeTypeOnTie;
 
-        public JunctionDimensioningService(Autodesk.Revit.DB.Document document, IDictionary<CadHandle, Component> componentsDictionary, Dictionary<string, PipeType> calHydraToRevitPipeTypeDict, Dictionary<CadHandle, string> cadHandleWerkstoffDict, bool adjustPipeTypes, HashSet<long> elementIdsToIgnore, IMessageCollection messageCollection)
+        /// <param name="preferCommonPipeTypeOnTie">
+        /// If true, a tie for the largest Nennweite goes to the branch whose pipe type occurs on most
+        /// branches of the tee. If false, the first of the tied branches is taken.
+        /// </param>
+        public JunctionDimensioningService(Autodesk.Revit.DB.Document document, IDictionary<CadHandle, Component> componentsDictionary, Dictionary<string, PipeType> calHydraToRevitPipeTypeDict, Dictionary<CadHandle, string> cadHandleWerkstoffDict, bool adjustPipeTypes, HashSet<long> elementIdsToIgnore, IMessageCollection messageCollection, bool preferCommonPipeTypeOnTie = false)
         {
             _document = document;
             _componentsDictionary = componentsDictionary;
@@ -44,6 +53,7 @@
             _adjustPipeTypes = adjustPipeTypes;
             _elementIdsToIgnore = elementIdsToIgnore;
             _messageCollection = messageCollection;
+            _preferCommonPipeTypeOnTie = preferCommonPipeTypeOnTie;
         }
 
         public override string ZuDimensionierenderBauteilTyp => "T-Stücke";
@@ -77,8 +87,9 @@
 
                 var id = familyInstance.Id.ToString();
 
-                // Each branch keeps its handle next to its component, so the handle of the chosen
-                // branch can be passed on for the Werkstoff lookup.
+                // Each branch keeps its handle next to its component, so the pipe types of the
+                // branches can be compared and the handle of the chosen branch can be passed on for
+                // the Werkstoff lookup.
                 var allComponents = new string[]
                 {
                     id + "*1", id + "*2",
@@ -99,7 +110,17 @@
 
                 // OrderByDescending is stable, so ties keep branch order: Nennweiten 50, 32 and 50
                 // on *1, *2 and *3 select *1.
-                var mostDominantComponent = allComponents.OrderByDescending(j => j.Component.Nennweite).First();
+                var componentsByNennweite = allComponents.OrderByDescending(j => j.Component.Nennweite);
+
+                if (_preferCommonPipeTypeOnTie)
+                {
+                    // Only branches of equal Nennweite are reordered here, but all three branches
+                    // are counted: with pipe types A, B and B the example above selects *3.
+                    var branchHandles = allComponents.Select(j => j.CadHandle).ToArray();
+                    componentsByNennweite = componentsByNennweite.ThenByDescending(j => CountBranchesWithSamePipeType(j.CadHandle, branchHandles));
+                }
+
+                var mostDominantComponent = componentsByNennweite.First();
 
                 //Nennweite in mm
                 var nennweite = mostDominantComponent.Component.Nennweite;
@@ -114,5 +135,42 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Counts the branches whose Werkstoff maps to the same Revit pipe type as the given branch,
+        /// which is itself included. A branch without a mapped pipe type yields 0.
+        /// </summary>
+        private int CountBranchesWithSamePipeType(CadHandle cadHandle, IEnumerable<CadHandle> branchHandles)
+        {
+            var pipeType = GetMappedPipeType(cadHandle);
+
+            if (pipeType == null)
+            {
+                return 0;
+            }
+
+            // Different Werkstoffe can map to one pipe type, so the element ids are compared and not
+            // the Werkstoff strings.
+            var pipeTypeId = pipeType.Id.GetValue();
+
+            return branchHandles.Select(branchHandle => GetMappedPipeType(branchHandle)).
+                Count(branchPipeType => branchPipeType != null && branchPipeType.Id.GetValue() == pipeTypeId);
+        }
+
+        /// <summary>
+        /// Returns the Revit pipe type for the Werkstoff of a branch, or null if there is none.
+        /// </summary>
+        private PipeType GetMappedPipeType(CadHandle cadHandle)
+        {
+            string werkstoff;
+            PipeType pipeType;
+
+            if (!_cadHandleWerkstoffDict.TryGetValue(cadHandle, out werkstoff) || werkstoff == null)
+            {
+                return null;
+            }
+
+            return _calHydraToRevitPipeTypeDict.TryGetValue(werkstoff, out pipeType) ? pipeType : null;
+        }
     }
 }
